The mDNS parser treats every PTR record as "service type points at instance", and that reading is wrong for two common kinds of PTR.

- **Service type enumeration.** The owner `_services._dns-sd._udp.local` is listed as a service, and each real service type it names becomes a fake instance entry.
- **Reverse address records** (`in-addr.arpa`, `ip6.arpa`). The reverse name is listed as a service, and the host it maps to becomes an instance without its address.
- **Subtype records.** These are listed under the subtype name rather than the type they belong to.

PTR records should be read by what their owner name means. Passive results would then stop showing bogus services and entries, and hosts would gain the addresses their reverse records announce.

Today the `TypePtr` case in `Parse` does two things for every PTR record. It adds the owner name to `mdns.Services` through `addDistinct`. It also creates an entry for the name in the record data through `entryOf`, and that new entry gets the data name as its only domain name. This matches RFC 6763 service instance enumeration, where the owner is a service type such as `_http._tcp.local` and the data is an instance such as `Kitchen._http._tcp.local`. It is the only reading the parser knows, and several PTR records that mDNS responders commonly send do not follow it.

The first is DNS-SD service type enumeration. A responder answers `_services._dns-sd._udp.local` with one PTR per type it offers, for example one pointing at `_ipp._tcp.local`. Under the present lines the owner itself is added to Services. Then an entry keyed `_ipp._tcp.local` is created with DomainNames holding `_ipp._tcp.local`, and that entry ends up in `mdns.Entries` as if it were a device instance. The real type `_ipp._tcp.local` never reaches Services from this record. What should happen is the reverse: the data name is the service type, and no entry is made.

The second is reverse address mapping. Many responders publish a PTR whose owner is the reversed address under `in-addr.arpa` or `ip6.arpa` and whose data is their host name. Take the owner `10.1.168.192.in-addr.arpa` and the data `printer.local`. Today Services receives `10.1.168.192.in-addr.arpa` and an entry keyed `printer.local` is made with DomainNames `{printer.local}` and no address. The useful fact is lost: this record says `printer.local` is at 192.168.1.10. For a passive scanner that may see the reverse record without a matching A record in the same packet, that address is exactly what we want.

The third is subtypes, RFC 6763 section 7.1. An owner such as `_printer._sub._http._tcp.local` pointing at an instance is correct in shape, because the data really is an instance. However, Services receives the subtype name rather than `_http._tcp.local`, the type the instance actually belongs to. The instance entry is right and only the announced type is off.

So the goal is that a PTR record is interpreted by its owner name. An enumeration owner announces the data name as a type. A reverse owner gives the data host an address. Any other owner is a service type, or a subtype reduced to its base type, and its data names an instance that still gets an entry even without SRV or TXT, as now.

I could spread this over the switch with extra conditions inside `case TypePtr`. The case would then be the busiest place in the loop, though, and two of the three branches end in `return`-style early exits. I prefer a small private `readPointer` helper that takes `mdns`, `entries`, `hostAddresses`, the owner and the already-read target. The switch case becomes one call, and the ordering of the checks is visible in one place. Enumeration is tested first by the prefix `_services._dns-sd._udp.`, then the two reverse suffixes, and everything else falls through to the instance path. The names go into constants next to the type numbers, in the same style.

For reverse records I do not want a second way of attaching addresses to entries. `Parse` already gathers addresses by host name in `hostAddresses` and only attaches them after all records are read. Entries whose SRV targets name the host get them, and otherwise a host-only entry keyed by the host name is made. A reverse PTR gives exactly a (host, address) pair, so it feeds the same map. The A/AAAA case currently inlines the "get or create list, then add" logic. I move that into `addHostAddress` so both record kinds share it.

The helper uses `addDistinct` on the list. This does not change A or AAAA output, because the attaching loop already filters with `!owner.Addresses.Contains(a)`, so duplicates in the host list never reached an entry anyway.

Address text has to match what A and AAAA produce, or the same address could appear twice in different spellings. The A/AAAA path uses `new IPAddress(data).ToString()`, so the reverse parser builds a 4- or 16-byte array and formats it the same way. With the example above, `reverseAddress("10.1.168.192.in-addr.arpa")` splits off the suffix into the labels 10, 1, 168 and 192. It fills the bytes from the end, so byte 3 is 10 and byte 0 is 192, and it yields `192.168.1.10`. This is the same string an A record with bytes C0 A8 01 0A gives, so the two merge on the host.

Not every name under these suffixes is an address. `168.192.in-addr.arpa` is a zone, and a PTR under it says nothing about one host. `reverseAddress` therefore demands exactly four labels for IPv4 and exactly 32 for IPv6, and returns null otherwise. In that case `readPointer` drops the record rather than falling back to the old behaviour. A reverse zone is never a service type, so listing it in Services would be the same mistake as today. An empty target, the root name, is also ignored, since there is no host to key the address by.

IPv6 reverse names list the 32 nibbles lowest first. Label i is therefore nibble 31 − i when counting from the high nibble of byte 0, and that nibble goes into `address[nibble / 2]`, shifted left by 4 when it is even. I checked the ends of this mapping. Label 0 lands in the low nibble of byte 15. Label 31, which is the `2` of a 2001:… address, lands in the high nibble of byte 0.

Each nibble label must be one character found in `0123456789abcdef` after `char.ToLowerInvariant`, so upper-case hex is accepted. For IPv4 each label must be non-empty, all `char.IsDigit`, and accepted by `byte.TryParse`. The digit check keeps out signs and spaces that number parsing would otherwise tolerate. The range check of `byte.TryParse` rejects 256 and above. Leading zeros like `010` are accepted as 10, which is harmless.

Subtypes are found with `IndexOf("._sub.")`, ignoring case, and the base type is the text after it. `_printer._sub._http._tcp.local` gives `_http._tcp.local`, and the instance entry is made as before. Owners without `._sub.` go to Services unchanged, so ordinary instance enumeration behaves exactly as it does today. That includes case: `addDistinct` still compares with `Contains`, as before.

Callers see a few changes. Services no longer contains enumeration owners or reverse names, but does contain the enumerated types. Fake entries for service types and bare reverse targets disappear, and hosts named by reverse records gain addresses. A message whose only records are reverse PTRs for partial zones now yields null, because nothing reaches `entries` or Services. I update the null comment and the `Parse` doc summary to say so. The comment over the address-attaching loop and the file header also need to mention reverse PTR records. `ReadName` is untouched, so its other user, the DHCP parser, is unaffected.

A test should build messages for each case. An enumeration PTR should give the type in Services and no entry. A reverse IPv4 PTR plus an SRV naming the same host should put the address on the SRV's instance, and the same reverse PTR alone should give a host-only entry with that address. A full 32-nibble IPv6 reverse name should format like the AAAA form. A three-label `in-addr.arpa` owner should produce nothing, and a subtype owner should list only the base type while still creating the instance entry.

@@ -4,7 +4,9 @@
  * additional records alike, sending each to the entry of its owner name. ReadName follows DNS name
  * compression and moves the caller's offset. Addresses are first gathered by host name and only
  * attached to entries after all records are read, because an SRV naming the host may come after
- * its A or AAAA record.
+ * its A or AAAA record. PTR records are read by their owner name: service type enumeration
+ * announces types, reverse address names give the host they point at an address, and a subtype
+ * counts for the service type it belongs to.
  */
 using System;
 using System.Buffers.Binary;
@@ -34,7 +36,17 @@
         private const ushort TypeSrv = 33;
 
         /// <summary>
-        /// Null when the message has no record of these types.
+        /// Owner name prefix of DNS-SD service type enumeration (RFC 6763 section 9), the label
+        /// that marks a subtype (section 7.1) and the suffixes of reverse address names.
+        /// </summary>
+        private const string ServiceEnumerationPrefix = "_services._dns-sd._udp.";
+        private const string SubtypeLabel = "._sub.";
+        private const string ReverseIpv4Suffix = ".in-addr.arpa";
+        private const string ReverseIpv6Suffix = ".ip6.arpa";
+
+        /// <summary>
+        /// Null when the message has no record of these types that names a service type, an
+        /// instance or a host address.
         /// </summary>
         public static PassiveData Parse(ReadOnlySpan<byte> message, IPAddress source)
         {
@@ -71,11 +83,10 @@
                 position = dataPosition + data.Length;
                 switch (type)
                 {
-                    // A PTR record's owner is the service type; its data names an instance, which
-                    // gets an entry even with no SRV or TXT.
+                    // What a PTR record's data names depends on its owner: a service type, a
+                    // host for a reverse address, or an instance.
                     case TypePtr:
-                        addDistinct(mdns.Services, name);
-                        entryOf(entries, ReadName(message, ref dataPosition));
+                        readPointer(mdns, entries, hostAddresses, name, ReadName(message, ref dataPosition));
                         break;
                     // SRV data is priority, weight and port of 2 bytes each, then the target host
                     // name, which is read from the whole message because it may use compression.
@@ -102,18 +113,13 @@
                     // length.
                     case TypeA:
                     case TypeAaaa:
-                        if (!hostAddresses.TryGetValue(name, out var addresses))
-                        {
-                            hostAddresses[name] = addresses = new List<string>();
-                        }
-
-                        addresses.Add(new IPAddress(data).ToString());
+                        addHostAddress(hostAddresses, name, new IPAddress(data).ToString());
                         break;
                 }
             }
 
-            // Addresses go to the instances whose SRV names their host; a host that no instance
-            // names gets an entry of its own.
+            // Addresses, from A and AAAA records and from reverse PTR records, go to the instances
+            // whose SRV names their host; a host that no instance names gets an entry of its own.
             foreach (var host in hostAddresses)
             {
                 // An entry owns the host if any of its SRV target names matches it, ignoring case.
@@ -129,8 +135,8 @@
                 owners.ForEach(owner => owner.Addresses.AddRange(host.Value.Where(a => !owner.Addresses.Contains(a))));
             }
 
-            // A message with only questions or unknown record types gives null, and the collector
-            // keeps nothing for it.
+            // A message with only questions, unknown record types or reverse PTR records that name
+            // no whole address gives null, and the collector keeps nothing for it.
             if (entries.Count == 0 && mdns.Services.Count == 0)
             {
                 return null;
@@ -196,6 +202,96 @@
             return string.Join(".", labels);
         }
 
+        /// <summary>
+        /// Sorts a PTR record by its owner name. A service type enumeration record names a
+        /// service type, which is announced without an entry; a reverse address record maps an
+        /// address to the host its data names; any other owner is a service type, or a subtype of
+        /// one, and its data names an instance, which gets an entry even with no SRV or TXT.
+        /// </summary>
+        private static void readPointer(SPXMDNS mdns, Dictionary<string, SPXMDNSEntry> entries,
+            Dictionary<string, List<string>> hostAddresses, string owner, string target)
+        {
+            if (owner.StartsWith(ServiceEnumerationPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // E.g. _services._dns-sd._udp.local pointing at _http._tcp.local announces the
+                // type _http._tcp.local; the target is a type, not an instance.
+                addDistinct(mdns.Services, target);
+                return;
+            }
+
+            if (owner.EndsWith(ReverseIpv4Suffix, StringComparison.OrdinalIgnoreCase) ||
+                owner.EndsWith(ReverseIpv6Suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A reverse name that is not a whole address (a zone such as 168.192.in-addr.arpa)
+                // tells nothing about a host and is left out.
+                var address = reverseAddress(owner);
+                if (address != null && target.Length > 0)
+                {
+                    addHostAddress(hostAddresses, target, address);
+                }
+
+                return;
+            }
+
+            // A subtype such as _printer._sub._http._tcp.local belongs to the type after _sub.
+            var subtype = owner.IndexOf(SubtypeLabel, StringComparison.OrdinalIgnoreCase);
+            addDistinct(mdns.Services, subtype < 0 ? owner : owner.Substring(subtype + SubtypeLabel.Length));
+            entryOf(entries, target);
+        }
+
+        /// <summary>
+        /// The address a reverse name stands for, written as A and AAAA addresses are, or null
+        /// when the name is not one whole address.
+        /// </summary>
+        private static string reverseAddress(string name)
+        {
+            // IPv4 names hold the four bytes in reverse as decimal labels: 4.3.2.1.in-addr.arpa
+            // is 1.2.3.4.
+            if (name.EndsWith(ReverseIpv4Suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                var labels = name.Substring(0, name.Length - ReverseIpv4Suffix.Length).Split('.');
+                if (labels.Length != 4)
+                {
+                    return null;
+                }
+
+                var bytes = new byte[4];
+                for (var i = 0; i < 4; i++)
+                {
+                    // Only plain decimal labels count; the digit check keeps out signs and spaces.
+                    if (labels[i].Length == 0 || !labels[i].All(char.IsDigit) || !byte.TryParse(labels[i], out bytes[3 - i]))
+                    {
+                        return null;
+                    }
+                }
+
+                return new IPAddress(bytes).ToString();
+            }
+
+            // IPv6 names hold the 32 nibbles in reverse as single hex labels, lowest nibble first.
+            var nibbles = name.Substring(0, name.Length - ReverseIpv6Suffix.Length).Split('.');
+            if (nibbles.Length != 32)
+            {
+                return null;
+            }
+
+            var address = new byte[16];
+            for (var i = 0; i < 32; i++)
+            {
+                var value = nibbles[i].Length == 1 ? "0123456789abcdef".IndexOf(char.ToLowerInvariant(nibbles[i][0])) : -1;
+                if (value < 0)
+                {
+                    return null;
+                }
+
+                // Label i is nibble 31 - i counted from the high nibble of the first byte.
+                var nibble = 31 - i;
+                address[nibble / 2] |= (byte)(nibble % 2 == 0 ? value << 4 : value);
+            }
+
+            return new IPAddress(address).ToString();
+        }
+
         private static SPXMDNSEntry entryOf(Dictionary<string, SPXMDNSEntry> entries, string instance)
         {
             if (!entries.TryGetValue(instance, out var entry))
@@ -215,5 +311,18 @@
                 values.Add(value);
             }
         }
+
+        /// <summary>
+        /// Gathers an address under its host name, once, until the entries are known.
+        /// </summary>
+        private static void addHostAddress(Dictionary<string, List<string>> hostAddresses, string host, string address)
+        {
+            if (!hostAddresses.TryGetValue(host, out var addresses))
+            {
+                hostAddresses[host] = addresses = new List<string>();
+            }
+
+            addDistinct(addresses, address);
+        }
     }
 }
